The rule that a free-form attribute field shows its label as placeholder while enabled, and nothing while disabled, is written out in full six times: for the numeric, short text, long text, date, date-and-time and time fields. The copies differ only in which control and property receive the text, so any adjustment has to be repeated six times and one field can easily drift from the rest. The rule should be stated in one place and used by all six fields. What users see in each field, enabled or disabled, must stay exactly as it is today.

Six builders finish in the same way. After obtaining their view from CrearAtributoLibre, they assign OnIsEnabledPropertyChanged a lambda that checks vistaAtributoLibre.IsEnabled, writes atributoLibre.Etiqueta into the control's placeholder when it is true, and writes null when it is false. Each copy takes eleven lines to express one decision, and the reader has to compare them line by line to learn that they agree.

The differences between the copies are small and sit only in the target of the assignment. The numeric, short text and long text builders write to atributo.Placeholder. The date and time builders write to atributo.PlaceholderText. The combined date and time builder writes to atributoFecha.PlaceholderText, because there atributo is the container and the date picker is the part that shows the hint. The condition, the label and the null are identical everywhere.

That tells me where to cut. The shared part is choosing the text from the enabled state, and the varying part is storing it. I put the choice in a private helper, AsignarMarcadorSegunHabilitado, which receives the view, the attribute and an Action<string> that stores the text. Each builder then passes a short lambda naming its own control and property, and that lambda is the only thing left to read at the call site.

A helper typed on the control would not cover all six cases, since some controls take Placeholder and others PlaceholderText. I would need two overloads or a type switch, which brings back part of the repetition. A delegate avoids caring about the control type, and it also handles the combined builder naturally, where the control handed to CrearAtributoLibre is not the one receiving the hint.

Another option is to give CrearAtributoLibre one more parameter and let it install the callback. I prefer not to, because that method is already handed the view's layout choice and the tracked property name, and a builder with no label hint would have to pass something meaningless. Keeping the assignment after that call also keeps the present order: the view is created first, and then its enabled callback is set, just as the six builders do now.

Timing is the detail that needs care. Today both IsEnabled and Etiqueta are read when the callback runs, not when the builder runs. If the helper took the label as a plain string, it would freeze the value at construction, and a label changed afterwards would no longer reach the placeholder. So the helper receives the AtributoLibre itself and reads Etiqueta inside the lambda. It reads it only on the enabled branch, which is also what the present code does.

Take a numeric attribute whose Etiqueta is "Peso". When its view becomes enabled, the present lambda takes the first branch and sets atributo.Placeholder to "Peso". When the view becomes disabled, it takes the else branch and sets it to null. With the helper, the conditional yields "Peso" in the first case and null in the second, and the delegate assigns that result to the same Placeholder property.

For a combined date and time attribute labelled "Entrega", enabling the view sets atributoFecha.PlaceholderText to "Entrega" and disabling it sets null, before and after. The time picker of that pair receives nothing from this callback today and still receives nothing. An attribute with a null Etiqueta gives null in both states under either form, so no new guard is needed and none is introduced.

The helper assigns OnIsEnabledPropertyChanged with a plain assignment, not by combining delegates. That matters because the builders currently overwrite whatever the property holds at that point, and a combining form could let an earlier callback run as well. Nor does the helper invoke the callback on the spot: the current builders only register it, so the first placeholder update still waits for a notification from the view.

The generic parameter needs no special handling. All six builders already hold an AtributoLibreView<T>, so T is inferred at each call and the lambdas only need to match Action<string>. The helper can be static because it uses nothing beyond its arguments, and it can be private because only the builders have a reason to call it. No public signature changes, so code that uses the class should not notice anything.

The comment beside the numeric field, explaining that an empty disabled field appears blank, is still true and stays with its call. So does the one saying that the date picker's PlaceholderText shows the label only while the view is enabled. The helper gets a short summary of the rule itself, including that the label is read on each change, since that is the property a later simplification could most easily break by passing a string instead.

A test should pin down the transitions for each of the six fields: after the view goes to disabled the hint is null, and after it goes back to enabled the hint equals the label. One case should change Etiqueta between the two transitions and expect the new text, to hold the late read in place. For the combined field, the assertion belongs on the date picker inside the container. Two of these builders handle date-and-time and time values, and a test probably needs to reach them by some route other than the numeric type ids, which still has to be checked.

@@ -275,6 +275,17 @@
     }
 
     /// <summary>
+    /// Makes the view show the attribute's label as placeholder while enabled and nothing while
+    /// disabled. asignarTexto stores the text in the control; the label is read on each change.
+    /// </summary>
+    private static void AsignarMarcadorSegunHabilitado<T>(AtributoLibreView<T> vistaAtributoLibre, AtributoLibre atributoLibre, Action<string> asignarTexto)
+        where T : class
+    {
+        vistaAtributoLibre.OnIsEnabledPropertyChanged = () =>
+            asignarTexto(vistaAtributoLibre.IsEnabled ? atributoLibre.Etiqueta : null);
+    }
+
+    /// <summary>
     /// Builds the type-5 picker. Its options are the attribute's enumerated values, and Valor holds
     /// the selected option's Id as text, translated by EnumeradoConverter.
     /// </summary>
@@ -397,17 +408,7 @@
 
         // The placeholder shows the label only while the view is enabled, so an empty disabled
         // field appears blank.
-        vistaAtributoLibre.OnIsEnabledPropertyChanged = () =>
-        {
-            if (vistaAtributoLibre.IsEnabled)
-            {
-                atributo.Placeholder = atributoLibre.Etiqueta;
-            }
-            else
-            {
-                atributo.Placeholder = null;
-            }
-        };
+        AsignarMarcadorSegunHabilitado(vistaAtributoLibre, atributoLibre, texto => atributo.Placeholder = texto);
 
         return vistaAtributoLibre;
     }
@@ -448,17 +449,7 @@
 
         var vistaAtributoLibre = CrearAtributoLibre<T>(atributoLibre, atributo, Entry.TextProperty.PropertyName);
 
-        vistaAtributoLibre.OnIsEnabledPropertyChanged = () =>
-        {
-            if (vistaAtributoLibre.IsEnabled)
-            {
-                atributo.Placeholder = atributoLibre.Etiqueta;
-            }
-            else
-            {
-                atributo.Placeholder = null;
-            }
-        };
+        AsignarMarcadorSegunHabilitado(vistaAtributoLibre, atributoLibre, texto => atributo.Placeholder = texto);
 
         return vistaAtributoLibre;
     }
@@ -498,17 +489,7 @@
         // width.
         var vistaAtributoLibre = CrearAtributoLibre<T>(atributoLibre, atributo, Entry.TextProperty.PropertyName, true);
 
-        vistaAtributoLibre.OnIsEnabledPropertyChanged = () =>
-        {
-            if (vistaAtributoLibre.IsEnabled)
-            {
-                atributo.Placeholder = atributoLibre.Etiqueta;
-            }
-            else
-            {
-                atributo.Placeholder = null;
-            }
-        };
+        AsignarMarcadorSegunHabilitado(vistaAtributoLibre, atributoLibre, texto => atributo.Placeholder = texto);
 
         return vistaAtributoLibre;
     }
@@ -540,17 +521,7 @@
         var vistaAtributoLibre = CrearAtributoLibre<T>(atributoLibre, atributo, NullDatePicker.DateProperty.PropertyName);
 
         // NullDatePicker's PlaceholderText shows the label only while the view is enabled.
-        vistaAtributoLibre.OnIsEnabledPropertyChanged = () =>
-        {
-            if (vistaAtributoLibre.IsEnabled)
-            {
-                atributo.PlaceholderText = atributoLibre.Etiqueta;
-            }
-            else
-            {
-                atributo.PlaceholderText = null;
-            }
-        };
+        AsignarMarcadorSegunHabilitado(vistaAtributoLibre, atributoLibre, texto => atributo.PlaceholderText = texto);
 
         return vistaAtributoLibre;
     }
@@ -624,17 +595,7 @@
 
         var vistaAtributoLibre = CrearAtributoLibre<T>(atributoLibre, atributo, null);
 
-        vistaAtributoLibre.OnIsEnabledPropertyChanged = () =>
-        {
-            if (vistaAtributoLibre.IsEnabled)
-            {
-                atributoFecha.PlaceholderText = atributoLibre.Etiqueta;
-            }
-            else
-            {
-                atributoFecha.PlaceholderText = null;
-            }
-        };
+        AsignarMarcadorSegunHabilitado(vistaAtributoLibre, atributoLibre, texto => atributoFecha.PlaceholderText = texto);
 
         return vistaAtributoLibre;
     }
@@ -662,17 +623,7 @@
 
         var vistaAtributoLibre = CrearAtributoLibre<T>(atributoLibre, atributo, TimePicker.TimeProperty.PropertyName);
 
-        vistaAtributoLibre.OnIsEnabledPropertyChanged = () =>
-        {
-            if (vistaAtributoLibre.IsEnabled)
-            {
-                atributo.PlaceholderText = atributoLibre.Etiqueta;
-            }
-            else
-            {
-                atributo.PlaceholderText = null;
-            }
-        };
+        AsignarMarcadorSegunHabilitado(vistaAtributoLibre, atributoLibre, texto => atributo.PlaceholderText = texto);
 
         return vistaAtributoLibre;
     }
